When the mixer does not drain a process's capture buffer in time, processed audio is silently thrown away. Nothing shows that audio for that process is being dropped or how much. This makes stutter or gaps hard to diagnose, so the drops should be recorded and reported.

The capture buffer is created with DiscardOnBufferOverflow set to true. That is right for a real-time path, because a slow mixer must never make the capture thread throw. The cost is that OnDataAvailable hands every processed block to CaptureBuffer.AddSamples without learning whether it fit. When the mixer stalls or runs slower than the capture, part of the block is dropped inside the provider. The pipeline's levels and spectrum still look healthy, so a user hears gaps while every metric says the process is active.

The buffer already exposes what I need to know. BufferedBytes is how much is queued and BufferLength is the capacity. Before adding a block, BufferedBytes + byteCount − BufferLength is the part that cannot fit. I clamp it to the block size and add it to a DroppedBytes counter on the pipeline, which the service can surface next to CurrentLevels. On the first drop I also write one warning through System.Diagnostics.Trace, with the process name and id. Warning only once keeps a stalled mixer from flooding the trace at hundreds of callbacks per second, and the counter still shows how bad it got. I fully qualify Trace so no new import is needed. I leave AddSamples itself alone, so overflow still discards rather than throws, and the bytes written are the same as today.

The counter has a single writer, the capture callback, so a private setter is enough. The mixer reads the buffer at the same time, so BufferedBytes can shrink between my check and the write. The count is therefore an upper estimate, which is fine for diagnostics. A test should fill CaptureBuffer without reading it, feed further blocks, and check that DroppedBytes grows by exactly each block's size once the buffer is full. It should also check that it stays 0 while the buffer is being drained.

Take an example with 48 kHz stereo float. Each second is 384000 bytes, and the provider's default capacity is probably five seconds, 1920000 bytes. A 3840-byte block arriving with 1900000 bytes buffered gives 1900000 + 3840 − 1920000 = −16160. That fits, so nothing is counted, as before. With the buffer full at 1920000, today the block silently vanishes. Now the overflow is 3840, DroppedBytes becomes 3840, and one warning is traced.

@@ -31,6 +31,12 @@
 
     public bool IsBypassed { get; set; }
     public bool IsMuted { get; set; }
+
+    /// <summary>
+    /// Bytes of processed audio discarded because <see cref="CaptureBuffer"/> was full when a block arrived,
+    /// i.e. the mixer did not drain it in time. An estimate, since the mixer reads concurrently.
+    /// </summary>
+    public long DroppedBytes { get; private set; }
 
     /// <summary>Raised with the process name when the capture stops with an error.</summary>
     public event EventHandler<string>? PipelineFailed;
@@ -81,7 +87,16 @@
 
         FftAnalyzer.AddSamples(samples, _format.Channels);
         CurrentLevels = MeasureLevels(samples);
-        CaptureBuffer.AddSamples(e.Buffer, 0, samples.Length * sizeof(float));
+        int byteCount = samples.Length * sizeof(float);
+        int overflow = CaptureBuffer.BufferedBytes + byteCount - CaptureBuffer.BufferLength;
+        if (overflow > 0)
+        {
+            if (DroppedBytes == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Capture buffer of {ProcessName} ({ProcessId}) overflowed; the mixer is not keeping up and audio is being dropped.");
+            DroppedBytes += Math.Min(overflow, byteCount);
+        }
+        CaptureBuffer.AddSamples(e.Buffer, 0, byteCount);
     }
 
     private AudioLevelData MeasureLevels(ReadOnlySpan<float> samples)
